The tutorial arrow is placed beside its target with no regard for the screen. When the target sits close to an edge, or the player pans the map until it leaves the view, the arrow is cut off or vanishes, and the player loses the hint. Keep the whole arrow on screen. If the asked side has no room, it should move above or below the target and show that direction; the caller's offset counts only on the asked side. If the target is off screen, the arrow should wait at the nearest edge. Arrows that already fit must stay as they are.

Every frame the arrow's position ends in `xy = pos + offset`, where `pos` is the target's corner or point shifted to the side that `face` names. Nothing between the `switch (face)` and that assignment asks whether the result lies inside the root. The window goes wherever the arithmetic sends it, including past the top or wholly outside the view.

The direction has the same rigidity. `Point` sets `UIInfo.m_dir.selectedIndex` from the requested side, once, before its call to `OnUpdate`. Since the target is followed every frame, the best side can change while the arrow is up, so the direction has to be decided along with the position.

Take an arrow 40 wide and 60 high in a root of 1600 by 900, following a thing at (500, 30) with `EFaceTo.Top` and no offset. A thing has no width or height here, so the present lines give x = 500 - 20 = 480 and y = 30 - 60 = -30, and half of the arrow is above the screen. Under the new lines Top has no room because -30 is below zero. Bottom starts at the thing's own y of 30 and ends at 90, which is within 900, so the arrow goes to (480, 30) and shows the Bottom page.

Now the player pans until the same thing is at (500, -400). Today the arrow goes to (480, -460) and nothing of it remains visible. With the change, Top is again refused, Bottom is accepted, and its y of -400 is clamped to 0. The arrow rests at (480, 0), at the top edge, with the direction for a target above it. That is what a player who has lost the thing needs.

The simplest alternative is to clamp `xy` and leave the side alone. That keeps the arrow visible, but in the first example it would slide down to y = 0 and cover the thing from 0 to 60 while its tip points past it. Hiding the arrow when the target leaves the view is also easy, but it takes the hint away at the moment it matters most. So I choose a side first and clamp second.

The room check looks only at the edge that the side pushes towards: the upper edge for Top, the lower edge for Bottom, the left edge for everything else. This is deliberate. If I demanded a complete fit, a thing far above the screen would fail on both Top and Bottom, and the arrow would fall back to the asked side with the wrong direction. With the one-edge check, Bottom still counts as having room there, and the clamp does the rest. It also means that a small overflow across the other axis only slides the arrow and does not turn it.

For the substitutes I use only Top and Bottom. The existing `default` branch places every remaining side to the left of the target, so no placement to the right exists to fall back on, and adding one would change what other values of the enum mean today. A UI target at (10, 200), 100 by 80, asked for on the left, gives (-30, 210) now. With the new lines it goes to Bottom at (40, 280), centred under the target and fully visible. If neither substitute has room, as with a target that spans the screen's height, the asked side stays and the clamp alone applies.

The limit of this choice is a target that is off to one side. A thing at (2000, 300) with Left moves from (1960, 270) to (1560, 270) and still shows the right direction. With Top or Bottom the arrow waits at the side edge but keeps its vertical direction, so only its place tells the player which way to pan. I accept that, because a proper sideways hint needs a true right-hand placement, which is a separate decision.

The offset needs care. The tutorial passes values such as -20 and -100 together with `EFaceTo.Bottom`, which pull the arrow up towards the thing. Applied to Top, the same -100 would push it a further 100 away. Those numbers are tuned for the side they were passed with, so `PlaceBeside` adds the offset only when the side is the asked one. The room check goes through the same method, so it judges the position the arrow would really take.

The choice starts from `face` on every frame and never from the side shown last. `face` itself is never overwritten, so the arrow returns to the asked side as soon as there is room again, and the result depends only on where the target is. Setting the controller page each frame should be cheap, since FairyGUI's controller, as far as I know, ignores an index equal to the current one. `Point` still has to show the asked side itself, because `OnUpdate` returns early when the thing or the camera is missing and would otherwise leave the page of an earlier target.

The upper bound of the clamp is the root size minus the arrow size, held at zero or more, so an arrow larger than the root rests at the origin and never gets a reversed range. A point behind the camera would give mirrored coordinates, and the clamp does not correct that; the map camera probably looks onto the map from outside, so I leave it, but it is worth a check. I should also check that the controller pages do not resize the window, because the side is chosen from the current `width` and `height`.

A test should pin the examples above: Top near the upper edge turning to Bottom, a thing far above resting at y = 0, and Left near the left edge going below. It should also place a target mid-screen with a -20 offset and expect exactly the side plus offset that applies today, then move a target to the edge and back and expect the asked side to return. Finally, a missing thing must leave both position and direction alone.

@@ -3,7 +3,8 @@
  * recomputes its position every frame in OnUpdate. Point stores the target, the side and the
  * offset, shows the window, sets the direction controller to the side's enum value and places the
  * arrow at once. A UI target always takes precedence, and the thing id is read only when no UI
- * object is set.
+ * object is set. The arrow is kept inside the root: when the asked side has no room it goes below
+ * or above the target instead, and a target off the screen leaves it waiting at the nearest edge.
  */
 using FairyGUI;
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The tutorial's pointer. It follows a thing on the map or a UI object every frame, placed on
-/// the side `face` names (its controller shows the matching direction).
+/// the side `face` names (its controller shows the matching direction). Where that side has no
+/// room on the screen, it is placed below or above instead and shows that direction.
 /// </summary>
 public class Wnd_Arrow : Window
 {
@@ -22,8 +24,10 @@
 
     private GObject target;
 
+    // The side the caller asked for; the side shown can differ while there is no room for it.
     private EFaceTo face;
 
+    // Tuned by the caller for the asked side, so it is left out on any other side.
     private Vector2 offset;
 
     public static Wnd_Arrow Instance
@@ -55,9 +59,9 @@
         this.face = face;
         this.offset = offset;
         ShowOrUpdate();
-        // The controller page index is the EFaceTo value cast to int, so the controller's pages
-        // must follow the enum order.
-        UIInfo.m_dir.selectedIndex = (int)face;
+        // OnUpdate picks the side to show, but it returns early when there is nothing to follow,
+        // so the asked side is shown first.
+        ShowSide(face);
         OnUpdate();
     }
 
@@ -88,7 +92,8 @@
             Thing t = ThingMgr.Instance.FindThingByID(thingId);
             if (t == null || MapCamera.Instance == null)
             {
-                // If the thing or the camera is missing, the arrow stays at its last position.
+                // If the thing or the camera is missing, the arrow stays at its last position and
+                // keeps the direction it shows.
                 return;
             }
             Vector3 sp = MapCamera.Instance.MainCamera.WorldToScreenPoint(t.ViewPos);
@@ -97,7 +102,59 @@
             // placed against a single point.
             pos = GRoot.inst.GlobalToLocal(new Vector2(sp.x, Screen.height - sp.y));
         }
-        switch (face)
+        EFaceTo side = PickSide(pos, w, h);
+        ShowSide(side);
+        Vector2 at = PlaceBeside(side, pos, w, h);
+        // A target off the screen leaves the arrow at the edge nearest to it.
+        xy = new Vector2(
+            Mathf.Clamp(at.x, 0f, Mathf.Max(0f, GRoot.inst.width - width)),
+            Mathf.Clamp(at.y, 0f, Mathf.Max(0f, GRoot.inst.height - height)));
+    }
+
+    private void ShowSide(EFaceTo side)
+    {
+        // The controller page index is the EFaceTo value cast to int, so the controller's pages
+        // must follow the enum order.
+        UIInfo.m_dir.selectedIndex = (int)side;
+    }
+
+    private EFaceTo PickSide(Vector2 pos, float w, float h)
+    {
+        // Always starts from the asked side, so the arrow returns to it once there is room again.
+        if (HasRoom(face, pos, w, h))
+        {
+            return face;
+        }
+        if (HasRoom(EFaceTo.Bottom, pos, w, h))
+        {
+            return EFaceTo.Bottom;
+        }
+        if (HasRoom(EFaceTo.Top, pos, w, h))
+        {
+            return EFaceTo.Top;
+        }
+        return face;
+    }
+
+    private bool HasRoom(EFaceTo side, Vector2 pos, float w, float h)
+    {
+        // Only the edge the side pushes towards counts. A target far above the screen therefore
+        // has room below it, and the arrow waits at the top edge pointing up.
+        Vector2 at = PlaceBeside(side, pos, w, h);
+        switch (side)
+        {
+            case EFaceTo.Top:
+                return at.y >= 0f;
+            case EFaceTo.Bottom:
+                return at.y + height <= GRoot.inst.height;
+            default:
+                return at.x >= 0f;
+        }
+    }
+
+    private Vector2 PlaceBeside(EFaceTo side, Vector2 pos, float w, float h)
+    {
+        switch (side)
         {
             case EFaceTo.Top:
                 // Centres the arrow horizontally over the target and puts it one arrow height
@@ -112,6 +169,6 @@
                 pos += new Vector2(-width, h / 2f - height / 2f);
                 break;
         }
-        xy = pos + offset;
+        return side == face ? pos + offset : pos;
     }
 }
